The reverse-run ("return along the path") always lasts exactly 3 seconds, because that time is fixed inside the per-frame update. Different obstacles or power-ups may need a shorter or longer push-back, and today that means copying the class or changing a magic number. Callers should be able to choose the reversal length per call. Existing calls must keep the 3-second behaviour.

Today `Return3S` resets `m_timer`, clears `m_isNormalDir`, flips the spline speed to `-m_curSpeed`, and queues the handler on `ReturnEvent`. The reversal ends in the `else` branch of `UniformlyAcceleratedMotion`. That branch adds `deltaTime` to `m_timer`, and once `m_timer >= 3` it sets the direction back to normal, fires `ReturnEvent` and clears it. The length of the reversal is therefore the literal `3` in that comparison. A caller has no way to change it, even though everything else about the reversal, such as the handler and the speed, comes from the call or from state.

I want the duration to come from the call that starts the reversal. So `Return3S` gets a second parameter, `float duration = 3f`, and stores it in a private field `m_returnDuration`, which also defaults to `3f`. The update branch compares `m_timer` against that field instead of the literal. The default value means the existing call site, which passes only a lambda, still compiles and still reverses for 3 seconds. I keep the method name because other code calls it. I am not adding a separate setter property. The duration belongs to a single reversal, and a setter would let the value change halfway through one, or linger from an unrelated earlier setting. I put the field next to the delegate declaration, right above `Return3S`, so the option sits beside the method that sets it.

Edge cases come next. A negative duration makes no sense, so I clamp it with `Mathf.Max(0f, duration)`; `Mathf` is already used in the class. A duration of 0 means the first update tick after the call passes the check, because `m_timer` is then `deltaTime`, which is at least 0. The reversal then ends one frame later, which is the sensible reading of "no reversal time". If `Return3S` is called again while a reversal is still running, the timer restarts as before, and the new duration replaces the old one. Handlers still accumulate and each fires once. The comment about repeated calls has to say this, and the two Chinese comments that mention "3秒" must stop claiming a fixed 3 seconds.

Here are two examples. With `Return3S(handler)` and 0.5-second frames, the timer reads 0.5, 1.0 and so on up to 3.0. On the sixth tick `m_timer >= 3` holds, both before and after the change, and the handler runs. With `Return3S(handler, 1.5f)` at the same frame length, the present code cannot express this at all and would still wait until the sixth tick. The new code ends the reversal on the third tick, when `m_timer` reaches 1.5 and `1.5 >= 1.5`. With `duration = -2`, the clamp yields 0, and the reversal ends on the first tick.

A test should check three things: the default call still ends after 3 accumulated seconds, a custom duration ends at exactly that accumulated time, and a negative value behaves like 0. It should also check that a second call during a reversal uses the second duration and still fires every queued handler once.

@@ -100,21 +100,32 @@
     }
     //返回delegate
     public delegate void ReturnDele();
-    //原路返回3秒
-    public void Return3S(ReturnDele returnEvent)
+    /// <summary>
+    /// 反向持续时间（秒），默认3秒
+    /// </summary>
+    private float m_returnDuration = 3f;
+    //原路返回，默认3秒
+    /// <summary>
+    /// 原路返回
+    /// </summary>
+    /// <param name="returnEvent">恢复正常方向时执行的事件</param>
+    /// <param name="duration">反向持续时间（秒），小于0时按0处理</param>
+    public void Return3S(ReturnDele returnEvent, float duration = 3f)
     {
         m_timer = 0;
+        // A later call replaces the duration of a reversal that is still running.
+        m_returnDuration = Mathf.Max(0f, duration);
         //反方向
         this.m_isNormalDir = false;
         // Reverses at the peak speed. If no acceleration tick has run yet, m_curSpeed is 0 and the
         // player stops instead.
         m_playerSplineControl.Speed = -m_curSpeed;
 
-        //反向时等3秒后恢复正常方向事件
+        //反向时等待设定时间后恢复正常方向事件
         if (returnEvent != null)
         {
-            // Handlers add up. Calling this again within the 3 seconds restarts the timer and adds
-            // another handler; all of them fire once.
+            // Handlers add up. Calling this again during the reversal restarts the timer with the
+            // new duration and adds another handler; all of them fire once.
             ReturnEvent += returnEvent;
         }
     }
@@ -169,13 +180,13 @@
             m_curSpeed = m_playerSplineControl.Speed > m_curSpeed ? m_playerSplineControl.Speed : m_curSpeed;
             
         }
-        //反向三秒返回的过程
+        //反向设定时间返回的过程
         else
         {
             m_timer += deltaTime;
             // Only the direction flag is restored here. Speed stays negative unless a ReturnEvent
             // handler changes it.
-            if (m_timer >= 3)
+            if (m_timer >= m_returnDuration)
             {
                 m_timer = 0;
                 this.m_isNormalDir = true;
